Claiming a daily task is taken on trust today. Any id, including one not in the table, one whose demand is not yet met, or one claimed just after midnight, is written into today's claims. The midnight case is the worst: the task counts as claimed for the new day before any progress exists. The daily task screen also cannot ask how far a type has come or where one task stands. It can only get a yes/no for the red badge. Claims should be accepted only when earned, and should report whether they were accepted. Progress, per-task state and the number of claimable types should be available from the manager.

The manager keeps two things for the day: `finishedData`, which maps a type key (the `DailyTaskType` as its integer string) to today's running total, and `receivingData`, the list of task ids claimed today. `finishedDailyTask` adds to the total. `ReceivingDailyTask` calls `CheckNewDay`, appends the id if it is not already there, and saves. `CheckDailyTask` walks the table type by type. It takes the first unclaimed row of each type and answers true as soon as one of those rows has its demand met.

The weak point is `ReceivingDailyTask`. It never asks whether the task was earned. It does not look the id up in the table, compare the type's total with `taskDemand`, or distinguish a real id from a typo. Whatever string arrives is recorded as claimed.

One case is worse than a missing check. Say the daily screen is open shortly before midnight and a row is ready to claim. The player taps it just after midnight. `CheckNewDay` sees a new day and replaces `taskSaved` with an empty `MissionSaved`. The old code then adds the id to that fresh list. The task now counts as claimed for the new day with zero progress, so the player can never claim it that day. The claim that does land is applied to the wrong day.

The second gap is on the reading side. The screen probably reaches into `taskSaved` and `taskConfigData` directly and repeats the demand comparison itself, because the manager offers only the single boolean from `CheckDailyTask`. No method gives a type's progress, one task's state, or how many types have something waiting. A count would suit a badge with a number, and it would let the screen and the badge rely on one rule instead of two copies of it.

I want one source of truth for a task's state and want both claiming and the badge to go through it. To find a task from its id I need a map from `taskId` to `DailyTaskData`. I will fill it in `LoadConfigData` next to `taskConfigData`. I will fill it with indexer assignment rather than `Add`. Two types sharing an id do not throw today, and loading should not start throwing because of this change. Such ids already collide in `receivingData` anyway.

On top of that map I add a small public enum for a task's state: unknown, in progress, claimable and claimed. A lookup then answers for one id. An id that is null or not in the table is unknown. An id in `receivingData` is claimed. Otherwise the state is claimable when the type's total is at least `int.Parse(taskDemand)`, and in progress when it is below. The lookup runs `CheckNewDay` before reading saved data, as every other entry point already does, so the answer always refers to today. Reading the total needs the type key, so I pull `((int)type).ToString()` out into one helper that `finishedDailyTask` also uses. A private overload that takes the key string lets the table walk, whose keys are already strings, share the same code.

`ReceivingDailyTask` then becomes a thin check. If the state is not claimable, it logs the refusal through `DebugManager` as `Save` does and returns false without touching saved data. Otherwise it appends the id, saves and returns true. Changing the return type from void to bool is safe for the caller in the daily task screen, which uses the call as a plain statement and still compiles. Whether that caller should grant the reward only on true still has to be checked there. Nothing in this class can enforce that.

Refusing silently has another effect. The `Contains` check before `Add` is no longer needed, because a claimed id never reads as claimable. A refused claim also no longer calls `Save`. Nothing changed, and the one change that can happen on that path, a day rollover, is already saved inside `CheckNewDay`.

I considered making claims follow the badge's rule, where only the first unclaimed row of a type can be taken. I decided against it. Today any reached row can be claimed in any order. A screen that shows a claim button on every reached row would suddenly refuse some of them, and that would break something callers rightly do now. So claiming checks only that the task is earned and not yet taken. The badge keeps its own, stricter rule unchanged.

For the badge I add a count of types whose first unclaimed row is reached. It keeps the exact walk of the old `CheckDailyTask`: it returns early with zero on an empty table, skips claimed rows with `continue`, and uses `break` after the first unclaimed row whether or not that row is reached. The only difference is that it adds one instead of returning. `CheckDailyTask` becomes a comparison of that count with zero, so it gives the same answer in every case. The test that finishes three levels and one extra word and expects false keeps its result, because the rows and totals involved are the same. I rewrite the comment on `CheckDailyTask` to say it is the count above zero, and give the count a comment that carries the old note about the first unclaimed row.

One subtle difference is that the old method could stop at the first type with something waiting. The count always walks every type, so it parses the first unclaimed demand of every type. When the old method answered false it already parsed all of those, so a malformed demand would already have thrown there. The table's demands have to be integers for the badge to work at all. I accept this.

Here are two examples. Take a type whose total today is 1 and whose first row asks for 3, and suppose a claim comes for that row. The old code adds the id to `receivingData`, saves, and the row is gone for the day. The new code sees in progress and returns false. `receivingData` stays as it was, and the row can still be claimed once the total reaches 3. Now take the midnight tap on a row that asked for 1 and had total 1 yesterday. The old code resets the day, then records the claim against the empty new day. The new code resets the day, finds a total of 0 and answers in progress. It returns false, so the new day starts clean.

The entry points called from gameplay keep their behaviour. `finishedDailyTask` still adds to the same key string and saves at once, so the test that reads `finishedData["203"]` as 1 is unaffected. The stored JSON shape of `MissionSaved` and both PlayerPrefs keys stay exactly as they are, so existing saves load as before.

Tests should pin several things. A claim for an unknown id returns false. A claim below demand returns false and leaves `receivingData` empty. A claim at demand returns true, adds the id once, and a second claim for it returns false. The per-task state moves from in progress to claimable to claimed through those steps. The claimable count equals the number of types whose first unclaimed row is reached, including a type where a later row is reached but the first is not, which must count zero. `CheckDailyTask` agrees with that count being positive.

@@ -4,6 +4,17 @@
 using LitJson;
 using Mono.Xml;
 using UnityEngine;
+
+/// <summary>
+/// Where a single daily task stands today.
+/// </summary>
+public enum DailyTaskState
+{
+    Unknown,
+    InProgress,
+    Claimable,
+    Claimed
+}
 
 /// <summary>
 /// Daily tasks: the twin of MissionDataManager for tasks that start again each day. Progress and
@@ -24,6 +35,11 @@
         new Dictionary<string, Dictionary<string, DailyTaskData>>();
 
     public MissionSaved taskSaved = new MissionSaved();
+
+    /// <summary>
+    /// Every configured task by its taskId, filled together with taskConfigData.
+    /// </summary>
+    private Dictionary<string, DailyTaskData> taskById = new Dictionary<string, DailyTaskData>();
 
     void Awake()
     {
@@ -53,6 +69,7 @@
                 data.taskName = itemSe.Attribute("TaskName");
                 data.taskDemand = itemSe.Attribute("Demand");
                 data.taskReward = itemSe.Attribute("Reward");
+                taskById[data.taskId] = data;
                 if (taskConfigData.ContainsKey(data.taskType))
                 {
                     data.typeIndex = typeIndex;
@@ -75,7 +92,7 @@
     public void finishedDailyTask(DailyTaskType type, int number)
     {
         CheckNewDay();
-        var key = ((int)type).ToString();
+        var key = TypeKey(type);
         if (taskSaved.finishedData.ContainsKey(key))
         {
             taskSaved.finishedData[key] += number;
@@ -87,14 +104,21 @@
         Save();
     }
 
-    public void ReceivingDailyTask(string taskId)
-    {
-        CheckNewDay();
-        if (!taskSaved.receivingData.Contains(taskId))
-        {
-            taskSaved.receivingData.Add(taskId);
-        }
+    /// <summary>
+    /// Records the claim of a task and saves at once. A claim is accepted only for a task in the
+    /// table whose demand today's total meets and that has not been claimed today; the result
+    /// tells whether it was accepted.
+    /// </summary>
+    public bool ReceivingDailyTask(string taskId)
+    {
+        if (GetTaskState(taskId) != DailyTaskState.Claimable)
+        {
+            DebugManager.DebugLog(ClassName.DailyTaskDataManager, "refused claim：" + taskId, DebugType.Log);
+            return false;
+        }
+        taskSaved.receivingData.Add(taskId);
         Save();
+        return true;
     }
 
     /// <summary>
@@ -129,20 +153,60 @@
     }
 
     /// <summary>
-    /// True when a finished task waits to be claimed.
-    /// </summary>
-    public bool CheckDailyTask()
+    /// Today's total for the type.
+    /// </summary>
+    public int GetProgress(DailyTaskType type)
+    {
+        CheckNewDay();
+        return GetProgress(TypeKey(type));
+    }
+
+    private int GetProgress(string typeKey)
+    {
+        int count;
+        return taskSaved.finishedData.TryGetValue(typeKey, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Where the task stands today; Unknown for an id that is not in the table.
+    /// </summary>
+    public DailyTaskState GetTaskState(string taskId)
+    {
+        DailyTaskData data;
+        if (taskId == null || !taskById.TryGetValue(taskId, out data))
+        {
+            return DailyTaskState.Unknown;
+        }
+        CheckNewDay();
+        if (taskSaved.receivingData.Contains(taskId))
+        {
+            return DailyTaskState.Claimed;
+        }
+        return GetProgress(data.taskType) >= int.Parse(data.taskDemand)
+            ? DailyTaskState.Claimable
+            : DailyTaskState.InProgress;
+    }
+
+    private static string TypeKey(DailyTaskType type)
+    {
+        return ((int)type).ToString();
+    }
+
+    /// <summary>
+    /// Number of types whose first unclaimed task has been finished today.
+    /// </summary>
+    public int GetClaimableCount()
     {
         if (taskConfigData.Count == 0)
         {
-            return false;
-        }
-        CheckNewDay();
-        Dictionary<string, int> finished = taskSaved.finishedData;
+            return 0;
+        }
+        CheckNewDay();
         List<string> receiving = taskSaved.receivingData;
+        var claimable = 0;
         foreach (var item in taskConfigData)
         {
-            var count = finished.ContainsKey(item.Key) ? finished[item.Key] : 0;
+            var count = GetProgress(item.Key);
             // As with missions, only the first unclaimed row of a type counts.
             foreach (var subItem in item.Value)
             {
@@ -152,11 +216,19 @@
                 }
                 if (count >= int.Parse(subItem.Value.taskDemand))
                 {
-                    return true;
+                    claimable++;
                 }
                 break;
             }
         }
-        return false;
+        return claimable;
+    }
+
+    /// <summary>
+    /// True when GetClaimableCount is above zero, that is when a finished task waits to be claimed.
+    /// </summary>
+    public bool CheckDailyTask()
+    {
+        return GetClaimableCount() > 0;
     }
 }
